The lead list's search box gives no feedback and cannot be reset. The button next to the input only shows a magnifier icon and does nothing when clicked. While a filter is active, nothing shows how many leads it leaves out of the loaded total. This matters most after clicking the "Leads found" badge in the company details, which fills the search box with the company name. The only way back to the full list is to delete the text by hand. While a search is active, the header should show "matches of total", and the button should clear the search.

RenderLeadList draws the search panel first and the filtered table second. The header is a fixed markup string, "Search leads:", emitted with AddMarkupContent at sequence 5. The button beside the input is another fixed markup string at sequence 19. It has no onclick, so it does nothing. filteredLeads is computed later, just before the foreach, and only the table rows use it. Nothing in the panel reflects searchKey apart from the input's own value.

The gap shows up mainly through the badge in RenderCompanyDetails. Its onclick sets searchKey to selectedLead.Company. After that the user sees a shorter list, with no sign that it is filtered and no one-click way back. Typing into the box has the same problem to a lesser degree.

To show a count in the header, the filtered list has to exist before the header is built. I am moving the filteredLeads computation, together with its comment, to the top of RenderLeadList. The filter itself does not change: the same lowercase Contains over Company, FirstName and LastName, ordered by Company. It simply runs earlier in the same render. The table loop then reads the same variable. Computing the list twice is not worth it, and a field cached between renders would go stale whenever searchKey changes through the badge or the binder.

The header and the button stop being markup strings. A markup string cannot hold a conditional child or an event handler. For both I use the pattern RenderTextField already uses: OpenRegion with the original sequence number (5 and 19), with inner sequences restarting at 0. The outer numbering stays as it is and nothing collides with the 28–40 range the rows use. The header keeps the "card-header p-2" div and the h5 with "Search leads:". When searchKey is non-empty it adds a small badge span holding filteredLeads.Count, " of " and leads.Count. I use the badge-subtle family the page already uses for the peers badge. With an empty search no badge is rendered, so the idle header looks exactly as it does today.

The button becomes a real button element. Its onclick sets searchKey to string.Empty through EventCallback.Factory.Create<MouseEventArgs>, as the peers badge does. When a search is active, its icon switches from fa-search to fa-times and its title becomes "Clear search". Clearing through searchKey is enough. The input's value attribute comes from BindConverter.FormatValue(searchKey), so the re-render empties the box as well. When searchKey is already empty, a click sets it to empty again and only causes a harmless re-render. I considered hiding the button when idle, but that would change the input group's layout whenever a search starts or ends.

Some edge cases. A search made only of spaces counts as active, because the check is string.IsNullOrEmpty. The badge then shows how many names contain a space, which is exactly what the list shows, so the count never disagrees with the rows. During the first load, leads is empty and searchKey is empty, so no badge appears behind the overlay. If loading fails, leads stays empty, and any later search shows "0 of 0". That is truthful.

Two examples. With ten leads loaded and searchKey "acme" matching two companies, the header today reads just "Search leads:" and the button does nothing. Afterwards the header reads "Search leads:" followed by a badge "2 of 10". One click on the cross sets searchKey to "", all ten rows return, and the icon goes back to the magnifier. Clicking a "3 Leads found" peers badge now produces "3 of 10" in the header, assuming company names do not appear as substrings of other companies or names.

A component test should pin down four things. The header has no badge when searchKey is empty. It shows "n of m" with the correct numbers after typing into the input. Clicking the button empties both the list filter and the input value. The icon class toggles between fa-search and fa-times. Nothing outside RenderLeadList changes, and row selection and the overlay keep their sequences and behaviour.

@@ -122,13 +122,42 @@
 
     private void RenderLeadList(RenderTreeBuilder builder)
     {
+        // Recomputed on every render, so each keystroke in the search box refilters. The match is
+        // case-insensitive over company, first name and last name, and results are ordered by
+        // company. Computed up front because the header shows how many leads match.
+        var filteredLeads = leads
+            .Where(x => x.Company.ToLower().Contains(searchKey.ToLower())
+                        || x.FirstName.ToLower().Contains(searchKey.ToLower())
+                        || x.LastName.ToLower().Contains(searchKey.ToLower()))
+            .OrderBy(x => x.Company)
+            .ToList();
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "d-flex flex-column restHeight");
 
         builder.OpenElement(2, "div");
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "d-sm-inline-block w-100");
-        builder.AddMarkupContent(5, "<div class=\"card-header p-2\"><h5 class=\"card-title mb-0\">Search leads:</h5></div>");
+        builder.OpenRegion(5);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "card-header p-2");
+        builder.OpenElement(2, "h5");
+        builder.AddAttribute(3, "class", "card-title mb-0");
+        builder.AddContent(4, "Search leads:");
+        // The count appears only while a search is active, and shows how many of the loaded
+        // leads match it.
+        if (!string.IsNullOrEmpty(searchKey))
+        {
+            builder.OpenElement(5, "span");
+            builder.AddAttribute(6, "class", "badge badge-subtle-info ms-2");
+            builder.AddContent(7, filteredLeads.Count);
+            builder.AddContent(8, " of ");
+            builder.AddContent(9, leads.Count);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "p-1");
         builder.OpenElement(8, "div");
@@ -146,7 +175,19 @@
         builder.AddAttribute(18, "onchange", EventCallback.Factory.CreateBinder(this, value => searchKey = value, searchKey));
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
-        builder.AddMarkupContent(19, "<button class=\"btn\" type=\"button\"><i class=\"align-middle fas fa-fw fa-search\"></i></button>");
+        builder.OpenRegion(19);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "btn");
+        builder.AddAttribute(2, "type", "button");
+        // With a search active the button clears it and shows a cross; otherwise it keeps the
+        // plain search icon.
+        builder.AddAttribute(3, "title", string.IsNullOrEmpty(searchKey) ? "Search" : "Clear search");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => searchKey = string.Empty));
+        builder.OpenElement(5, "i");
+        builder.AddAttribute(6, "class", string.IsNullOrEmpty(searchKey) ? "align-middle fas fa-fw fa-search" : "align-middle fas fa-fw fa-times");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -160,16 +201,6 @@
         builder.OpenElement(25, "table");
         builder.AddAttribute(26, "class", "table table-sm table-striped table-hover");
         builder.OpenElement(27, "tbody");
-
-        // Recomputed on every render, so each keystroke in the search box refilters. The match is
-        // case-insensitive over company, first name and last name, and results are ordered by
-        // company.
-        var filteredLeads = leads
-            .Where(x => x.Company.ToLower().Contains(searchKey.ToLower())
-                        || x.FirstName.ToLower().Contains(searchKey.ToLower())
-                        || x.LastName.ToLower().Contains(searchKey.ToLower()))
-            .OrderBy(x => x.Company)
-            .ToList();
 
         // Rows reuse the same sequence numbers on every iteration and carry no key, so rows are
         // diffed by position as the filter changes.
